When the stand-in server stops during startup, for example because it cannot read its data file or bind its port, the run still waits about 30 seconds. It then reports that the server did not listen. A server that has already exited should fail the run at once and report its exit code.

Today the constructor starts the server, begins draining its output and error streams, and calls WaitForServer with only the port. That method tries up to 300 connections with 100 ms pauses between them. It knows nothing about the server process, so it cannot tell a server that is still starting from one that has died. Suppose the server exits with code 1 in its first 200 ms. Each later connection attempt is refused, so the loop keeps going for the full 300 tries, roughly 30 seconds. It then throws a TimeoutException saying "The stand-in did not listen on port N". That message blames the listening, not the crash, and the exit code is never shown.

The wait needs access to the process. I will pass the server Process into WaitForServer and check HasExited at the top of each try. If the process has exited, the method throws an InvalidOperationException naming the exit code and the port. Reading ExitCode is safe once HasExited is true. An alternative is to wait on the process with a timeout between connection attempts. But checking the process in the existing polling loop keeps the same 100 ms rhythm and the same 30-second limit for a server that is alive but slow. The TimeoutException and its text stay the same for that case.

There is only one caller of WaitForServer, inside this constructor, so changing its signature is local. The throw happens inside the try, so the finally block still runs. server?.Kill(true) is then called on a process that has already exited. As far as I know, on current .NET that is a no-op rather than an error, but it still has to be confirmed. The data passed by the end-to-end tests, including the variant without the primary class and the one with no learners, probably starts the server normally. Those runs reach the program as before and see no difference. The run with null data never starts a server and never waits.

A test should start a server that exits at once and check two things. First, the constructor throws InvalidOperationException well before 30 seconds. Second, the message contains the exit code.

@@ -53,7 +53,9 @@
                     // pipes never fill up while the program runs.
                     server.BeginOutputReadLine();
                     server.BeginErrorReadLine();
-                    WaitForServer(port);
+                    // The wait watches the server too, so one that stops during startup fails the
+                    // run at once instead of after the whole wait.
+                    WaitForServer(port, server);
                 }
                 Process program = Start("AttendanceTest.dll", "", Folder, root);
                 // Standard output, then standard error, are read to their ends before waiting for
@@ -100,12 +102,18 @@
             return Process.Start(info);
         }
 
-        static void WaitForServer(int port)
+        static void WaitForServer(int port, Process server)
         {
             // 300 tries with 100 ms pauses give the server about 30 seconds to accept a connection
-            // before a TimeoutException is thrown.
+            // before a TimeoutException is thrown. A server that has already exited, for example
+            // because it could not read its data or bind the port, ends the wait at once with an
+            // InvalidOperationException giving its exit code.
             for (int i = 0; i < 300; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in exited with code " + server.ExitCode + " before listening on port " + port);
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
